When the online score check or the statistics upload goes wrong, nothing says why. A failed score-check request is dropped silently. A reply that cannot be parsed throws with no hint of what the server sent. The stats upload quietly stops whether the check request failed or the server said no. Each of these should leave a readable message, and behaviour should otherwise stay the same.

RequestCheckScore has an empty branch for `hs_get.error != null`. A network or server failure leaves `returnCode` at the -1 that CheckScore set, and the game over screen probably keeps polling GetReturnCode with nothing in the log to explain why. The other score requests here, such as PostScores and RequestDailyScores, print their `error` text. This one is the odd one out, so it should print its error the same way with `print`.

The success path has a second gap. The reply is split into `returnCodeString` and `returnCodeRankString`, and each is passed to `int.Parse`. An unexpected body throws FormatException, and the message names neither the text nor which part failed. Two examples. A reply of "ok" gives a code string of "ok", which throws before anything is assigned. A reply of "3|" sets `returnCode` to 3 and then throws on the empty rank. Today both produce only a bare exception. After the change, the raw `sText` is printed in quotes just before the exception continues. I do not switch to `int.TryParse`. That would change which fields get assigned, and the existing comment says that `returnCode` may already be set when only the rank fails. So I wrap the two parses in a try/catch for FormatException that prints and then rethrows with `throw;`. The coroutine still stops exactly as before. The catch only needs `System.FormatException`, and `using System;` is already there. There is no `yield` inside the try, so the iterator restriction on try/catch does not apply. I extend the comment above the parses to say that the reply is printed.

SubmitStats merges two different outcomes into one condition: `check_get.error != null || check_get.text != "1"`. A dropped connection and a deliberate "no" from the server look the same. I split them into two checks. Each one prints its own message and ends with `yield break`. The error check still comes first, so `text` is only read when there is no error, just as the short-circuit does now. The declined message quotes the reply, so an empty or garbled body shows up clearly. For example, a reply of "0" now prints that the upload was declined with reply "0", and nothing is sent, as before.

Everything else stays as it is. Nothing new reaches the servers, no query string or hash changes, and no return codes or public members change. Callers that check GetReturnCode and GetReturnCodeRank see the same values in every case. That includes a score-check error, where `returnCode` stays -1, and an existing test already relies on that.

A test should pin down the following. A score-check transport error still leaves GetReturnCode at -1. A malformed reply still throws FormatException, and for "3|" GetReturnCode is still 3 afterwards. A stats check answer other than "1" still sends no upload. The printed lines are a diagnostic aid and need no more than a check that they appear.

@@ -74,7 +74,12 @@
 		WWW check_get = new WWW(checkSubmitURL);
 		yield return check_get;
 		// A transport error also cancels the upload.
-		if (check_get.error != null || check_get.text != "1") {
+		if (check_get.error != null) {
+			print("There was an error checking whether to post the statistics: " + check_get.error);
+			yield break;
+		}
+		if (check_get.text != "1") {
+			print("Statistics upload declined by the server, reply: \"" + check_get.text + "\"");
 			yield break;
 		}
 		string stats = "&phoneid=" + SystemInfo.deviceUniqueIdentifier +
@@ -104,6 +109,7 @@
 		yield return hs_get;
 		// On error nothing is assigned, so returnCode keeps the -1 set by CheckScore.
 		if (hs_get.error != null) {
+			print("There was an error checking the score: " + hs_get.error);
 		} else {
 			// Process the string, we expect:
 			// returnCode|returnCodeRank@... (anything after '@' is ignored)
@@ -135,9 +141,16 @@
 			}
 
 			// Both parts must parse as integers, or int.Parse throws FormatException. If only the
-			// rank part fails, returnCode has already been assigned.
-			returnCode = int.Parse(returnCodeString);
-			returnCodeRank = int.Parse(returnCodeRankString);
+			// rank part fails, returnCode has already been assigned. The unparsable reply is
+			// printed before the exception is passed on.
+			try {
+				returnCode = int.Parse(returnCodeString);
+				returnCodeRank = int.Parse(returnCodeRankString);
+			}
+			catch (FormatException) {
+				print("Could not parse the score check reply: \"" + sText + "\"");
+				throw;
+			}
 		}
 	}
 
